Retrieving an NDC order by ID always asks for it under the carrier code of the session's credentials. An order that belongs to another carrier can therefore not be requested correctly. Let callers optionally say which carrier owns the order, for that one retrieve only. Surrounding spaces and letter case in the code should not matter, and a blank code counts as not given. A code that is not two or three characters long should be refused with an argument error before anything is sent. A named owner should also appear in the function name. Existing calls must behave as they do today.

The request is built in CallServiceAsync with OrderID taken from _orderId and OwnerCode taken straight from _credentials.CarrierCode. NdcOrderRetrieveByIdAsync accepts a context, an order ID and a cancellation token, so a caller has no say in the owner. That is fine as long as the order belongs to the carrier whose credentials the session uses. For an order owned by a partner carrier, the request pairs the right ID with the wrong owner, and the service probably answers that there is no such order.

The damage goes beyond a failed lookup. The class records outcomes in flags, and NdcOrderRetrieveByIdAsync clears NoNdcOrder along with the other two before each call. A caller that later finds NoNdcOrder set would reasonably conclude that the order does not exist, when only the owner was wrong. Switching credentials to get a different owner is not a sensible way round this, because the same _credentials object also supplies the binding's Url, and probably much else in the base class.

I add an optional ownerCode parameter at the end of NdcOrderRetrieveByIdAsync. Convention would put it before the cancellation token, but then every present call passing three positional arguments would stop compiling. Callers in separately built assemblies need a rebuild, which I expect happens anyway. A settable property on the function is the other obvious route, but it would linger between calls on the same instance and invite exactly the kind of stale state that the flag reset is there to avoid.

The value goes into a new _ownerCode field next to _orderId, because CallServiceAsync reads its input from fields when it sends. The field is assigned on every accepted call, including to null when no owner is given, so a retrieve for a partner's order does not leak its owner into the next one. The request then uses _ownerCode when it is set and _credentials.CarrierCode otherwise. Sharing one instance between overlapping calls is no safer than it already is with _orderId, and I don't try to change that.

Take credentials whose carrier code is XX and an order ID of YY123 owned by YY. Today the request carries OrderID YY123 and OwnerCode XX, whatever the caller knows. With the new parameter, passing " yy " sends OwnerCode YY, since the code is trimmed and upper-cased first. Passing nothing, an empty string or only spaces still sends XX. I treat blank as not given because an owner copied from a booking record may well be empty, and the credentials' carrier is the sensible fallback there.

A code that is clearly malformed is a different matter. If a caller passes a full carrier name, sending it would most likely come back as an order not found, which is the same misleading outcome as before. So anything other than two or three characters after trimming raises an ArgumentException naming ownerCode. The check runs before _orderId, the flags or FunctionName are touched, so a refused call leaves the outcome of the previous retrieve readable. Because the method is async, the exception surfaces when the task is awaited. I check only the length and leave it to the service to decide whether the carrier is known.

FunctionName already gets the PCC and the order ID appended, and with two possible owners that label no longer says what was asked for. With a named owner, the suffix for the example ends in "OrderID=YY123, Owner=YY)". Without one it ends in "OrderID=YY123)", exactly as now, so anything matching on that text for existing calls is unaffected. The suffix is still appended on each call, so a reused instance accumulates them as it does today; that is a separate question. The header comment says the credentials' carrier is the owner, which stops being the whole truth, so it has to be reworded as well.

Tests should pin the OwnerCode in the outgoing request for three cases: no owner, a blank one, and a lower-case one with spaces around it. A further test should retrieve with an owner and then without one on the same instance, and expect the credentials' carrier the second time. Codes of one and four characters should raise the argument error with no request sent and the flags from an earlier call unchanged, while two and three characters should pass. Finally, the function name should be compared in full with and without an owner.

@@ -1,8 +1,9 @@
 /*
- * Retrieves an NDC 21.3 order by order ID, with the credentials' carrier code as owner, and
- * records why a failed retrieve was stopped. NdcOrderRetrieveByIdAsync stores the ID, clears the
- * three outcome flags and calls the base CallAsync. CallServiceAsync builds the request from
- * _orderId when it sends. In AnalyzeError, each matching error text sets one flag and returns
+ * Retrieves an NDC 21.3 order by order ID and records why a failed retrieve was stopped. The
+ * owner is the credentials' carrier code, unless the caller names another owner for that call.
+ * NdcOrderRetrieveByIdAsync checks the owner, stores it with the ID, clears the three outcome
+ * flags and calls the base CallAsync. CallServiceAsync builds the request from _orderId and
+ * _ownerCode when it sends. In AnalyzeError, each matching error text sets one flag and returns
  * NoRepeat. Callers can read SwitchedtoFlx, NoNdcOrder or PermanentNdcError afterwards to tell
  * these cases apart.
  */
@@ -14,6 +15,9 @@
 public class Ndc_21_3_OrderRetrieveByIdFunction : Ndc_21_3_FunctionBase<IATA_OrderViewRS>
 {
 	private string _orderId;
+
+	// Owner named by the caller for the current call, or null to use the credentials' carrier code.
+	private string _ownerCode;
 
 	public bool SwitchedtoFlx { get; private set; }
 
@@ -41,7 +45,7 @@
 						OrderFilterCriteria = new OrderFilterCriteriaType
 						{
 							OrderID = _orderId,
-							OwnerCode = _credentials.CarrierCode
+							OwnerCode = _ownerCode ?? _credentials.CarrierCode
 						}
 					}
 				}
@@ -85,15 +89,27 @@
 		return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
 	}
 
-	public async Task<IATA_OrderViewRS> NdcOrderRetrieveByIdAsync(DataContext context, string orderId, CancellationToken ct)
+	// ownerCode is the carrier that owns the order. When it is left out or blank, the credentials'
+	// carrier code is used. It applies to this call only.
+	public async Task<IATA_OrderViewRS> NdcOrderRetrieveByIdAsync(DataContext context, string orderId, CancellationToken ct, string ownerCode = null)
 	{
+		string requestedOwner = string.IsNullOrWhiteSpace(ownerCode) ? null : ownerCode.Trim().ToUpperInvariant();
+		// A malformed owner is refused before any state changes. Sent to the service, it could be
+		// mistaken for an order that does not exist.
+		if (requestedOwner != null && (requestedOwner.Length < 2 || requestedOwner.Length > 3))
+		{
+			throw new ArgumentException("Owner code must be two or three characters long (" + requestedOwner + ")", nameof(ownerCode));
+		}
 		_orderId = orderId;
+		_ownerCode = requestedOwner;
 		// The flags are reset on every call, so a result from an earlier call on this instance is
 		// not reported again.
 		SwitchedtoFlx = false;
 		NoNdcOrder = false;
 		PermanentNdcError = false;
-		FunctionName += $" (PCC={base.session.CurrentPCC}, OrderID={orderId})";
+		// The owner is shown only when the caller named one.
+		string ownerInfo = _ownerCode != null ? $", Owner={_ownerCode}" : null;
+		FunctionName += $" (PCC={base.session.CurrentPCC}, OrderID={orderId}{ownerInfo})";
 		return await CallAsync(context, ct).ConfigureAwait(continueOnCapturedContext: false);
 	}
 }
